Once an instant replay starts, the viewer has to sit through all of it. Playback moves at most one sample per update, and the replay only ends when the copied ball samples run out. A long replay at half speed cannot be cut short. The GUI needs a way to ask for the running replay to finish early. When asked, the pitch should be left where live play was: ball and players on their latest recorded samples. Camera, gravity, pause state and the KICK_OFF notification must be restored exactly as after a normal replay. When no replay is running, a request should be refused and have no effect.

A replay today has three stages. ReplayStart runs only from IN_PROGRESS or KICK_OFF_WAIT. It sets the state to REPLAY_INIT, sets gameDebugPaused to 1, picks a random camera, turns gravity off on the ball, and copies every sample stamped at or after match_timer minus gameTime into the _Copy lists. ReplayUpdate then advances replay_timer while gui_Screen_showingPlayers is true. On each call it applies at most the front sample of each stream and removes it. On the call where Replay_Ball_Copy reaches zero it calls ReplayEnd. ReplayEnd restores the saved camera, turns gravity back on, hides the continue button and the replay symbol, sets gameDebugPaused to 2 and posts KICK_OFF. Nothing in between lets anyone end the replay early.

The length of a replay is set by the samples, the speed, the frame time and the match-length settings. With ReplayStart(2.0f, 0.5f), which is how it is called, there may be 150 ball samples in the window. Each call consumes at most one, and only once replay_timer has passed that sample's timestamp, so the replay takes at least 150 updates and usually more at half speed. A player who has seen the goal has no way out.

I want one public entry point the GUI can call, which I will name ReplaySkip. It returns whether the request was accepted. It does not end the replay itself. It only sets a pending flag, and ReplayUpdate acts on the flag on its next call. That keeps all transform writes and the call to ReplayEnd on the same path that already drives the replay. A button handler can then fire at any point in the frame without touching the ball or players halfway through an update.

Calling ReplayEnd directly from the skip method would be the shortest route. But it would leave the _Copy lists full. The next ReplayUpdate call would keep popping samples, moving the ball and players back into the past after play had supposedly resumed. It would also call ReplayEnd again once the ball list finally emptied, posting KICK_OFF a second time. Emptying the copies is therefore part of the skip, not an optional tidy-up.

The refusal case needs a notion of "a replay is running". The State check in ReplayStart cannot serve. Once the state is REPLAY_INIT it probably moves on elsewhere, and I do not want the skip to depend on how other code steps the state. So I add a replay_active flag. ReplayStart sets it to true, in the same branch that switches to REPLAY_INIT, and clears any stale skip request there. ReplayEnd sets both back to false before it posts KICK_OFF. I put the reset before the notification on purpose. If a listener reacts to KICK_OFF by starting another replay straight away, that new replay sets the flags afterwards and keeps them.

ReplayUpdate checks the pending flag at the very top, before the 60-sample camera switch and before the gui_Screen_showingPlayers gate. Placing it before the camera block avoids a pointless random switch on the same call that restores the saved camera. Placing it outside the gate means a skip also takes effect while the players screen is not showing. Today, nothing advances in that case. Waiting for the screen to come back before honouring an explicit request seems wrong to me.

What the skip does to the pitch matters most. It would be simplest to leave everything where the replay happened to be, but that could leave the ball two seconds in the past just as KICK_OFF is posted. Instead, a small private helper applies the last remaining sample of each stream and then clears that stream. The copies keep the recorded order, and the front-only check in ReplayUpdate already depends on that. So the last entry is the newest sample, the one closest to the moment the replay started. Streams that are already empty keep their current transforms.

Take the 150-sample example again. The viewer skips after 40 ball samples have played. Under the present lines, 110 more calls are needed before ReplayEnd runs. Under the new lines, the very next ReplayUpdate applies ball sample index 149 of the original copy (index 109 of what remains) and the last sample of each of the 22 player lists. It empties all of them, calls ReplayEnd and returns. The camera goes back to replay_camera_init, gravity comes back, gameDebugPaused becomes 2 and KICK_OFF is posted once, exactly as at the end of a full replay.

Skipping does differ from a full playback in one detail, and I accept that. A normal replay ends as soon as the ball list empties, even if some player lists still have samples, so players can stop short of their final sample. A skip puts every player on its own last sample. That is closer to live play, so I consider it the better end state rather than a mismatch to copy.

The helper indexes Soccer.teamPlayer.match_Var.players[i] and Soccer.teamOpponent.match_Var.players[i] for each of the 11 copy slots. That is the same requirement ReplayUpdate already places on those arrays, so nothing new is assumed. The helper does not null-check the copy lists. A skip can only be queued after ReplayStart has run, and ReplayStart creates each copy list on first use.

Edge cases. ReplaySkip before any replay, or after ReplayEnd, returns false and leaves the pending flag unset, so a stray button press does not cut the next replay short. Several skip requests in one frame are harmless because the flag is just a bool. A skip that arrives on the same call where the last ball sample would have been consumed is handled by the early return, so ReplayEnd still runs only once. A skip when the ball copy started empty works as well: the helper has nothing to apply for the ball, and ReplayEnd runs as it would anyway.

Nothing changes for existing callers. ReplayStart keeps its signature and defaults, ReplayUpdate and ReplayEnd keep theirs, and the sample lists that the ball and player code append to keep their shapes. No network message or message id is touched. The only visible differences are the new public method and the two public flags.

Comments need updating in several places. The file header gains a mention of skipping. ReplayStart's summary notes that it marks the replay as running. ReplayUpdate's summary no longer holds that the ball copy running out is the only way a replay ends. ReplayEnd's summary notes that it clears the running state, so later requests are refused.

A test should start a replay from IN_PROGRESS with a few recorded ball and player samples. It should check that ReplaySkip returns true, then call ReplayUpdate once. After that, the ball should be at the last recorded ball position, gravity should be on, gameDebugPaused should be 2, and every copy list should be empty. A second ReplaySkip should return false. The test should also check that ReplaySkip returns false before any ReplayStart, and that a skip pending across ReplayEnd does not affect the next replay.

@@ -5,7 +5,8 @@
  * which advances one handshake step per call: team data, then one player's stats and abilities,
  * then a ready flag. The matching On...FromClient handler on the host writes each message into
  * Soccer.teamClient, Soccer.teamOpponent or match_MP. ReplayStart copies recent timestamped ball
- * and player samples, ReplayUpdate plays them back, and ReplayEnd restores play.
+ * and player samples, ReplayUpdate plays them back, and ReplayEnd restores play. ReplaySkip lets
+ * the viewer cut a running replay short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -716,6 +717,14 @@
     public static float replay_speed = 0.0f;
 
     /// <summary>
+    /// replay_active is true from ReplayStart until ReplayEnd, so a skip request can tell whether a
+    /// replay is running. replay_skip_requested is set by ReplaySkip and handled on the next
+    /// ReplayUpdate call.
+    /// </summary>
+    public static bool replay_active = false;
+    public static bool replay_skip_requested = false;
+
+    /// <summary>
     /// Respectively: the camera setting before the replay, the camera chosen now, and the number of
     /// ball samples played since the last camera switch.
     /// </summary>
@@ -752,7 +761,8 @@
     /// <summary>
     /// Starts a replay of the last gameTime seconds at the given speed, only from IN_PROGRESS or
     /// KICK_OFF_WAIT. Switching State to REPLAY_INIT makes further calls do nothing until State
-    /// changes again.
+    /// changes again. It also marks the replay as running, so a skip can be requested, and drops
+    /// any skip request left from before.
     /// </summary>
     public static void ReplayStart(float gameTime = 2.0f, float speed = 0.5f)
     {
@@ -760,6 +770,9 @@
         {
             Soccer.State = Football.Game_State.REPLAY_INIT;
             Game_GlobalVar.gameDebugPaused = 1;
+
+            MP_Manager.replay_active = true;
+            MP_Manager.replay_skip_requested = false;
 
             GUI_Manager.gui_Symbol_Replay.gameObject.SetActive(true);
             Soccer.circle_Possession.rend.enabled = false;
@@ -850,10 +863,20 @@
     /// <summary>
     /// Advances the replay on each call while gui_Screen_showingPlayers is true. Each stream moves
     /// at most one sample per call. The replay ends when the ball copy runs out, even if player
-    /// samples remain.
+    /// samples remain, or on the first call after ReplaySkip was accepted.
     /// </summary>
     public static void ReplayUpdate()
     {
+        // A pending skip is handled before any camera switch or timer step, and whether or not
+        // gui_Screen_showingPlayers is set, so the request takes effect on the very next call.
+        if (MP_Manager.replay_skip_requested)
+        {
+            MP_Manager.replay_skip_requested = false;
+            MP_Manager.ReplayJumpToLastSamples();
+            MP_Manager.ReplayEnd();
+            return;
+        }
+
         // Every 60 ball samples, if at least 60 remain, the camera switches. With fewer than 120
         // left, the pick is limited to settings 0 to 5.
         if (MP_Manager.replay_camera_count == 60 && MP_Manager.Replay_Ball_Copy.Count >= 60)
@@ -940,7 +963,8 @@
     /// <summary>
     /// Undoes ReplayStart's changes: restores the saved camera, turns gravity back on, and sets
     /// gameDebugPaused to 2 where ReplayStart set 1. It also hides the replay symbol and continue
-    /// button and posts KICK_OFF.
+    /// button and posts KICK_OFF. The replay is marked as no longer running before KICK_OFF is
+    /// posted, so later skip requests are refused.
     /// </summary>
     public static void ReplayEnd()
     {
@@ -953,6 +977,64 @@
 
         GUI_Manager.gui_Symbol_Replay.gameObject.SetActive(false);
 
+        MP_Manager.replay_active = false;
+        MP_Manager.replay_skip_requested = false;
+
         Game_NotificationsManager.Notifications.PostNotification(Football.Game_State.KICK_OFF);
     }
+
+    /// <summary>
+    /// Asks the running replay to finish early, for example from a skip button. Returns false and
+    /// does nothing when no replay is running. Otherwise the next ReplayUpdate call puts the ball
+    /// and every player on its last copied sample and ends the replay through ReplayEnd, so the
+    /// same camera, gravity, pause and KICK_OFF steps run as when the replay plays out.
+    /// </summary>
+    public static bool ReplaySkip()
+    {
+        if (!MP_Manager.replay_active)
+        {
+            return false;
+        }
+
+        MP_Manager.replay_skip_requested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the newest remaining sample of each stream and empties the copies, so no sample is
+    /// played after the replay ends. The copies keep the recorded order, so the last entry is the
+    /// one closest to live play. Streams that are already empty keep their current transforms.
+    /// </summary>
+    private static void ReplayJumpToLastSamples()
+    {
+        int last = MP_Manager.Replay_Ball_Copy.Count - 1;
+        if (last >= 0)
+        {
+            Soccer.ball.transform.position = MP_Manager.Replay_Ball_Copy[last].pos;
+            Soccer.ball.transform.eulerAngles = MP_Manager.Replay_Ball_Copy[last].rot;
+            MP_Manager.Replay_Ball_Copy.Clear();
+        }
+
+        for (int i = 0; i < MP_Manager.Replay_TeamPlayer_Copy.Length; i++)
+        {
+            if (MP_Manager.Replay_TeamPlayer_Copy[i].data.Count > 0)
+            {
+                last = MP_Manager.Replay_TeamPlayer_Copy[i].data.Count - 1;
+                Soccer.teamPlayer.match_Var.players[i].transform.position = MP_Manager.Replay_TeamPlayer_Copy[i].data[last].pos;
+                Soccer.teamPlayer.match_Var.players[i].playerRotation.transform.eulerAngles = MP_Manager.Replay_TeamPlayer_Copy[i].data[last].rot;
+                MP_Manager.Replay_TeamPlayer_Copy[i].data.Clear();
+            }
+        }
+
+        for (int i = 0; i < MP_Manager.Replay_TeamOpponent_Copy.Length; i++)
+        {
+            if (MP_Manager.Replay_TeamOpponent_Copy[i].data.Count > 0)
+            {
+                last = MP_Manager.Replay_TeamOpponent_Copy[i].data.Count - 1;
+                Soccer.teamOpponent.match_Var.players[i].transform.position = MP_Manager.Replay_TeamOpponent_Copy[i].data[last].pos;
+                Soccer.teamOpponent.match_Var.players[i].playerRotation.transform.eulerAngles = MP_Manager.Replay_TeamOpponent_Copy[i].data[last].rot;
+                MP_Manager.Replay_TeamOpponent_Copy[i].data.Clear();
+            }
+        }
+    }
 }
